The logo control keeps the full-size picture in a zoomed picture box, so every repaint resamples the whole source image, even when the control has not changed size and the result is the same as last time. Repaints caused by overlapping windows or by a parent redrawing itself should be cheap. Resampling should happen only when the displayed size of the logo really changes. The logo must still grow and shrink with the control, keep its proportions, stay centred and keep its transparency, and an animated image must go on playing.

The control hands its resource image to a PictureBox that, as the header comment says, is anchored on all four sides and zoomed. In that mode the PictureBox works out the fitted rectangle and draws the source into it each time it paints. Nothing is kept between paints, so a repaint with an unchanged size repeats the same resampling. That is the hot path here, because showing this image is all the control does, and the cost depends on the source image as well as on the space it occupies on screen.

Scaling depends only on the source and the size of the box, so the natural moment for it is a size change. I keep the source in a field, render a copy at the fitted size, and give that copy to the PictureBox. The arithmetic follows what zoom does: take the smaller of the two width and height ratios and truncate both products to whole pixels. Since the copy is then already the right size, the mode has to become CenterImage. Leaving it on zoom could stretch the copy again by a pixel whenever truncation leaves it slightly smaller than the box, which would bring back the work I want to remove.

Take an 800 by 200 image in a box of 200 by 100. The ratios are 0.25 and 0.5, so the logo occupies 200 by 50 pixels, 25 pixels from the top. Today each paint resamples all 800 by 200 source pixels into that area. With the change this happens once, and later paints place a 200 by 50 bitmap without scaling. If the box grows to 200 by 120, the fitted size is still 200 by 50, so the existing copy is kept and only its offset moves to 35. If the box narrows to 100 by 100, the ratio is 0.125 and a new 100 by 25 copy is made.

I considered painting the logo myself in a Paint handler, which would postpone the scaling until it is needed, but that means taking over placement from the PictureBox for little gain. Setting a lower interpolation quality would be cheaper still, yet it would change how the logo looks. The copy is drawn with the default Graphics settings for that reason, and it uses a premultiplied 32-bit format so that transparent areas still show the background. Blending in two steps can at most bring small rounding differences in semi-transparent pixels.

Some cases need care. An animated image cannot be replaced by a single still copy, so when ImageAnimator says the source can animate, the PictureBox is left exactly as InitializeComponent sets it up. A missing image is left alone in the same way. A very narrow box can make a fitted side truncate to zero, and a bitmap of that size cannot be created; the PictureBox then gets no image, which matches zoom drawing into an empty rectangle. The next usable size builds a fresh copy.

The control now owns a bitmap it creates, so it has to release it. On a resize the new copy goes to the PictureBox first and the old one is disposed afterwards, so the PictureBox never holds a dead image. In Dispose the last copy is released after the base call, when the child controls are already gone. The price is one extra bitmap, no larger than the box, kept in memory for each control.

A test should pin down that the bitmap shown has the fitted size after a resize, that the same instance remains when only the spare dimension changes, and that shrinking the control to nothing and back raises no exception and brings the logo back. An animated source should still be the very image the PictureBox holds.

@@ -1,10 +1,13 @@
 /*
  * Shows a single image from the control's resources in a PictureBox that is anchored on all four
  * sides and zoomed, so the image grows and shrinks with the control and keeps its proportions.
+ * A still image is scaled only when its displayed size changes, not on every paint.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace meltaRex.UserControls
@@ -13,10 +16,20 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private readonly Image logo;
+        private Bitmap scaledLogo;
 
         public XucLogo()
         {
             InitializeComponent();
+            logo = pictureBox1.Image;
+            // An animated image has to stay in the PictureBox itself to keep playing.
+            if (logo != null && !ImageAnimator.CanAnimate(logo))
+            {
+                pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
+                pictureBox1.SizeChanged += pictureBox1_SizeChanged;
+                UpdateScaledLogo();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -26,6 +39,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (scaledLogo != null))
+            {
+                scaledLogo.Dispose();
+                scaledLogo = null;
+            }
         }
 
         private void InitializeComponent()
@@ -58,5 +76,32 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void pictureBox1_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateScaledLogo();
+        }
+
+        private void UpdateScaledLogo()
+        {
+            // Same fit as PictureBoxSizeMode.Zoom.
+            float ratio = Math.Min((float)pictureBox1.ClientSize.Width / logo.Width, (float)pictureBox1.ClientSize.Height / logo.Height);
+            int width = (int)(logo.Width * ratio);
+            int height = (int)(logo.Height * ratio);
+            if (scaledLogo != null && scaledLogo.Width == width && scaledLogo.Height == height)
+                return;
+
+            Bitmap previous = scaledLogo;
+            scaledLogo = null;
+            if (width > 0 && height > 0)
+            {
+                scaledLogo = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+                using (Graphics graphics = Graphics.FromImage(scaledLogo))
+                    graphics.DrawImage(logo, new Rectangle(0, 0, width, height));
+            }
+            pictureBox1.Image = scaledLogo;
+            if (previous != null)
+                previous.Dispose();
+        }
     }
 }
